When signing in or registering throws, for example because the network drops for a moment, the login screen gives up at once and sends the user to onboarding, so they must start over. Screens that open this view should be able to ask for a few automatic retries, with a growing wait between them, before it gives up. Attempts that complete but report no success should not be retried. By default nothing should change: one attempt, and onboarding on failure. The retry count and the initial wait need a sensible upper bound.

Today, Authenticate runs exactly one attempt. Inside one try block it logs a page view through _analyticsService and awaits either _sessionService.RegisterAsync() or _sessionService.LoginAsync(false). It sets success to true only when serviceResult.Model is true. An empty catch (Exception) swallows anything thrown, and the method returns success. Both LoginAsync and RegisterAsync treat a false return the same way and navigate to OnboardingViewModel. A thrown exception and a clean "no" from the service therefore end in the same place, with no chance to recover.

That is the gap. A thrown exception is the case most likely to be transient: a dropped connection, or a timeout while the session service talks to its identity backend. A false Model means the service answered, and probably means the user declined or the account was rejected. Retrying that would only repeat the prompt. So the retry has to tell these two outcomes apart. The present single method cannot, because its catch hides the exception and returns the same false.

I split the method in two. The existing body becomes AttemptAuthenticationAsync, returning Task<bool?>. Its local success becomes bool?, the try body stays exactly as it is, and the catch now sets success to null. An attempt therefore yields true or false when the service answered, and null when it threw. The exception stays swallowed, as before. I am changing only how its occurrence is reported, not letting it escape.

Authenticate keeps its name and its Task<bool> contract, so LoginAsync and RegisterAsync do not change at all. It becomes a loop. It clamps AuthenticationRetryCount into the range 0 to MaxAuthenticationRetryCount, then runs up to that many extra attempts. It returns the first non-null result, and returns false if every attempt comes back null. Before each attempt after the first it waits for the delay given by GetRetryDelay, and only when that delay is positive.

I considered two other ways. One is to rethrow from the catch and let the loop catch. Then the single-attempt method would no longer behave as its documentation says, and the loop would need its own empty catch anyway. The other is a private field recording whether the last attempt threw, which is hidden state that an async method does not need. The nullable result keeps the whole outcome in the return value and barely touches the existing body. The page-view call stays inside the try of each attempt. Every attempt therefore logs its own page view, which matches the fact that each attempt probably shows the sign-in page again. An exception from the analytics call itself is still treated like any other thrown attempt.

There are two options, both plain public auto-properties next to AuthType. Callers set them the same way as AuthType, before the view appears. AuthenticationRetryCount defaults to 0. AuthenticationRetryDelay defaults to two seconds and is the wait before the first retry. There are also two bounds: a public const MaxAuthenticationRetryCount of 5, and a public static readonly MaxAuthenticationRetryDelay of 30 seconds. TimeSpan cannot be a const, so the second one is static readonly. The bounds keep a careless caller from stranding the user on a spinner for more than two and a half minutes of retry waits. Negative counts are treated as zero rather than rejected, because a view model property setter is a poor place to throw.

GetRetryDelay takes the retry number, with the first retry counted as 1. It returns zero when the configured delay is zero or negative. Otherwise it doubles the delay once for each retry after the first and stops doubling once the delay reaches the cap. It then returns the smaller of the result and the cap. The loop cannot double a value that is already at or above 30 seconds, and a value below 30 seconds doubled a handful of times stays far from TimeSpan's range, so the doubling cannot overflow. The cap also keeps Task.Delay well inside the milliseconds it accepts.

Here are some examples. With the defaults, retries is Math.Min(Math.Max(0, 0), 5), which is 0. The loop runs once with attempt 0, no wait, and the single attempt's result is returned. A throw gives null and then false. That matches today: one page view, one service call, and onboarding on any failure. With AuthenticationRetryCount at 3, the delay at its default of two seconds, and a service that throws every time, there are four attempts. The waits before attempts 1, 2 and 3 are two, four and eight seconds, then Authenticate returns false and the caller goes to onboarding. If the second attempt instead returns a result whose Model is true, the loop returns true and the user reaches MainViewModel or PermissionsViewModel as usual.

Some edge cases. A count of 10 is clamped to 5, and the waits become 2, 4, 8 and 16 seconds, then 30 instead of 32. A count of -2 behaves like 0. An AuthenticationRetryDelay of zero retries immediately. An AuthenticationRetryDelay of a minute waits 30 seconds before each retry, because the cap applies from the first one. A false Model at any attempt ends the loop at once, even with retries left.

The retries all happen inside the one lambda that ViewAppeared queues with MainThread.BeginInvokeOnMainThread. So the every-other-appearance toggle on _authenticationInProgress is not touched by this work. Whether a failed attempt makes the view appear again, for example when a browser or sign-in page opens and closes, still has to be checked on the device. If it does, the toggle behaves as it does today for each such appearance, and the default of zero retries keeps the current behaviour for screens that do not opt in.

Several comments change with the behaviour. The file header says that on failure, including a thrown exception, the user goes to onboarding. It now says that an exception may be retried first and that onboarding follows when the last attempt fails. The comment in ViewAppeared that calls the lambda fire-and-forget now mentions that the retries and their waits also happen after ViewAppeared returns. The summary on Authenticate described a single attempt that swallows exceptions. It now describes the loop, and the new attempt method carries the description of one attempt. The RegisterAsync summary still holds, since both callers still only differ in the flag they pass.

Nothing a present caller relies on moves. LoginViewModel keeps its constructor, AuthType, and the two AuthType constants. The Android NavigationManager compares against typeof(LoginViewModel), and LoginActivity derives from ViewModelActivity<LoginViewModel>, and neither is affected by added members. Navigation targets and the analytics arguments stay the same. The only difference a caller can notice is the new properties and constants, and those do nothing until they are set.

A test should fix these points. With default settings, a throwing session service is called exactly once and leads to onboarding. With a retry count of 2 and a zero delay, a service that throws twice and then returns a true Model leads to main or permissions, with three service calls and three page views. A false Model with retries available is called only once. A count above five results in six attempts at most. Negative values of both options behave like zero.

For the delay arithmetic, a small check of GetRetryDelay through a retry run with a recorded clock would be the clearest. Failing that, a test can assert the sequence 2, 4, 8, 16 and 30 seconds for retries one to five at the default delay, and 30 seconds for every retry when the configured delay is above the cap.

@@ -3,7 +3,9 @@
  * picks a path from AuthType and queues it on the main thread. LoginAsync and RegisterAsync both
  * call Authenticate, which logs an analytics page view and asks the session service to log in or
  * register. On success, CheckPermissions chooses between the main screen and the permissions
- * screen. On failure, including a thrown exception, the user goes to onboarding.
+ * screen. A thrown exception can be retried a configurable number of times, with a growing wait
+ * between attempts. On failure, including an exception on the last attempt, the user goes to
+ * onboarding.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,31 @@
         /// </summary>
         public string AuthType { get; set; } = AuthTypeLogin;
 
+        /// <summary>
+        /// Upper bound for AuthenticationRetryCount; larger values are treated as this one.
+        /// </summary>
+        public const int MaxAuthenticationRetryCount = 5;
+
+        /// <summary>
+        /// Upper bound for the wait before any single retry.
+        /// </summary>
+        public static readonly TimeSpan MaxAuthenticationRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set before the view appears. How many extra attempts are made when signing in or
+        /// registering throws. Zero, the default, keeps a single attempt. Negative values count as
+        /// zero, values above MaxAuthenticationRetryCount count as that maximum. A result whose
+        /// Model is false is never retried.
+        /// </summary>
+        public int AuthenticationRetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// Set before the view appears. Wait before the first retry; each further retry waits twice
+        /// as long as the one before, up to MaxAuthenticationRetryDelay. Zero or negative retries at
+        /// once.
+        /// </summary>
+        public TimeSpan AuthenticationRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IPermissionService _permissionService;
         private readonly ISessionService _sessionService;
@@ -51,8 +78,8 @@
             if (!_authenticationInProgress)
             {
                 _authenticationInProgress = true;
-                // The lambda is fire-and-forget: ViewAppeared returns before authentication and
-                // navigation finish.
+                // The lambda is fire-and-forget: ViewAppeared returns before authentication,
+                // including any retries and the waits between them, and navigation finish.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     // For example, "login".EndsWith("login") is true, while
@@ -117,13 +144,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the service result's Model is true. A false Model or any
-        /// exception, which is swallowed here, yields false, and both callers then navigate to
-        /// onboarding.
+        /// Returns true only when an attempt's Model is true. A false Model yields false at once,
+        /// without retrying. An attempt that throws is followed by another one while retries remain,
+        /// after the wait GetRetryDelay gives; when the last attempt throws too it yields false, and
+        /// both callers then navigate to onboarding.
         /// </summary>
         private async Task<bool> Authenticate(bool register)
         {
-            bool success = false;
+            var retries = Math.Min(Math.Max(AuthenticationRetryCount, 0), MaxAuthenticationRetryCount);
+            for (var attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    var delay = GetRetryDelay(attempt);
+                    if (delay > TimeSpan.Zero)
+                        await Task.Delay(delay);
+                }
+
+                var result = await AttemptAuthenticationAsync(register);
+                if (result.HasValue)
+                    return result.Value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one attempt and logs its page view. Returns the service result's Model, or null
+        /// when the attempt threw; the exception itself is swallowed here.
+        /// </summary>
+        private async Task<bool?> AttemptAuthenticationAsync(bool register)
+        {
+            bool? success = false;
             try
             {
                 _analyticsService.TrackEventPageView("Azure B2C", register ? "Registration" : "Login");
@@ -138,8 +189,26 @@
             }
             catch (Exception)
             {
+                success = null;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Wait before the given retry, counting the first retry as 1: AuthenticationRetryDelay
+        /// doubled for each retry after the first, capped at MaxAuthenticationRetryDelay. Zero when
+        /// the configured delay is zero or negative.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retry)
+        {
+            var delay = AuthenticationRetryDelay;
+            if (delay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            for (var i = 1; i < retry && delay < MaxAuthenticationRetryDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+            return delay < MaxAuthenticationRetryDelay ? delay : MaxAuthenticationRetryDelay;
         }
 
         /// <summary>
